Make the Forward and Backward buttons draw as a matched pair. Today only Forward narrows to its caption. Backward stretches across the whole button and sets its caption off-centre. Forward can also spill past the left edge when the caption is long or the button is only slightly wider than its minimum, and the point of either arrow misses the vertical middle and stays put while a pressed button shifts. Both arrows should fit their captions as mirror images, stay inside the button and keep their point centred. Forward buttons that already fit keep their width and position.

The drawing code starts from the button's bounds, insets them by 3 on every side and offsets the result by 1, or by 2 when pressed. That gives the area a shape may fill. What happens next depends on direction, and the two arrows part ways there. Forward measures its caption and shrinks the shape around it, while Backward hands the full area straight to its path builder. A back and a next button with equally long captions and equal bounds therefore come out at different widths.

With bounds of (0,0,100,30), the area is (4,4,94,24). A Forward caption measuring 40 with a small minimum width gives calcWidth 94 - 40 - 15 = 39, so the shape is 55 wide and moves right by 30 to X 34. Backward with the same caption stays at X 4 and 94 wide. Nothing in these lines suggests the stretch is wanted, and I read it as the fitting having been written for one direction only.

The Forward arithmetic has a fault of its own, which I must not copy into Backward. It treats calcWidth as surplus but never checks that it is positive. If the caption measures 90 in the same bounds, calcWidth is -11, the shape grows to 105, and the indent becomes 100 - 105 - 15 = -20. The arrow then starts at X -16, outside the button.

The second branch fails in a similar way. It runs when the caption-fit width is below MinimumSize.Width and the bounds are not exactly that wide. With bounds 90 and minimum 80, calcWidth is -5, the width goes from 84 to 89, and the indent is -9, which puts X at -5. The inequality test against MinimumSize.Width protects only the exact minimum, so a button a few pixels wider is worse off than one at the minimum.

I want one fitting rule for both directions, expressed relative to the area rather than through successive adjustments of two rectangles. Subtracting calcWidth from the inset width always leaves caption plus ButtonPadding, so the first branch reduces to that sum. The second reduces to the minimum width plus ButtonPadding less the two insets. Capping either at the area's width removes the overflow, and the exact-minimum case no longer needs special treatment, because its width is simply capped to the whole area.

Position follows the same reasoning. In the caption-fit case, Forward's present indent leaves 9 pixels between the shape and the area's right edge: ButtonPadding less twice the inset. In the minimum case it leaves 4: ButtonIndent plus 1, less the same inset. I keep those gaps, limit them to the room that remains, and place them on the side the arrow points to. Forward measures from the right edge and Backward from the left.

For the 40-pixel caption, Forward still gets width 55 and X 98 - 55 - 9 = 34. Backward now gets width 55 and X 4 + 9 = 13, the exact mirror within the area. The 90-pixel caption gives a width capped to 94, no gap and X 4. Bounds of 100 with minimum 80 and caption 40 give 89 and X 5, as today, while bounds of 90 with that minimum give 84 and X 4.

One narrow band of Forward buttons moves without having spilled before. In bounds of 100, a caption-fit shape of 86 to 89 now sits at X 4, where it used to sit between 0 and 3. It was already eating into the left inset, so I count that as the same fault. Everywhere the old gap fits inside the area, the result is identical.

Backward's caption rectangle has to change with the fitting. Today it is inflated by -ButtonIndent and then shifted by ButtonIndent, so the left edge comes in by 18 and the right edge not at all. On a shape 55 wide, the caption centre would be 36.5 from the left, and 40 pixels of text would reach 56.5, past the right edge. Using Forward's even inset centres it at 27.5 and leaves 7.5 on each side. This moves the text on existing Backward buttons, which matches the request for mirror images.

The tip is a separate error in the same geometry. Its arc is placed at (rect.Y + rect.Height) / 2, which halves the offset along with the height and ignores the arc's own diameter. For Y 4 and height 24 that gives 14, so the arc's centre is 17 while the shape's middle is 16. Pressed, Y becomes 5 and integer division still gives 14, so the body moves down and the tip does not. Were the bounds to start at Y 50, the value would be 39, above a shape that starts at 54.

Placing the arc at rect.Y + (rect.Height - CornerDiameter) / 2 gives 13 normally and 14 when pressed, with centres at 16 and 17, which are the true middles. For an odd height, the integer division leaves it half a pixel high, which anti-aliased filling can absorb.

Backward repeats the same faulty expression in its own list of arcs. I could correct both copies, but the arrows are meant to be reflections, and reflecting the Forward path states that directly. A matrix that negates X and translates by twice rect.X plus the width maps the left corners onto the right ones and the tip onto the left edge. Apart from the tip's height, it reproduces the coordinates Backward uses today. The matrix is disposable, so it gets a using block. A reflection reverses the winding, which does not matter when filling a single simple outline.

Some things I leave alone. CornerDiameter and ButtonIndent keep their values because the button's own size calculation adds both. The caption is still measured with args.Button.Appearance.Font, since another font could alter Forward widths that are right today. A caption too long for the capped shape now has less room than the overflowing one gave it, so how the caption drawing trims or overruns still has to be checked. The plain rounded button is not fitted at all and keeps filling its area.

A test should render both directions into a bitmap and compare the extents of the filled pixels. It should pin the 40-pixel case as mirrored spans within the area, a caption wider than the button and a width just above the minimum as staying inside the bounds, and the tip's row as following the shape when pressed. Text metrics vary by machine, so the expected width should come from the same measurement instead of a literal. A Forward case with a comfortable caption belongs there too, because its geometry is the part that must not move.

@@ -2,8 +2,8 @@
  * Paints the directional button as a filled shape with a white, centred caption. DrawContent fills
  * the background and picks gray when disabled or ActiveColor otherwise. It insets the shape and
  * shifts it further when pressed, then builds a rounded rectangle or a left- or right-pointing
- * arrow from the owner's Direction and fills it anti-aliased. For Forward, the shape is first
- * narrowed to fit the measured caption.
+ * arrow from the owner's Direction and fills it anti-aliased. Both arrows are first narrowed to
+ * fit the measured caption; they stay inside the inset area and mirror each other.
  */
 namespace Solletra.Win.Controls
 {
@@ -35,9 +35,13 @@
         internal const int CornerDiameter = 6;
         internal const int ButtonIndent = 9;
         /// <summary>
-        /// Space kept beside the caption when a Forward shape is narrowed to the caption's width.
+        /// Space kept beside the caption when an arrow shape is narrowed to the caption's width.
         /// </summary>
         internal const int ButtonPadding = 15;
+        /// <summary>
+        /// Distance kept between the button's bounds and the area a shape may fill, on each side.
+        /// </summary>
+        private const int ShapeInset = 3;
 
         private readonly SnDirectionalUltraFlatButton _owner;
 
@@ -64,15 +68,10 @@
             }
 
             Rectangle upperRectangle = e.Bounds;
-            // The shape is inset by 3 on each side, then offset by 1, or by 2 when pressed. Bounds
-            // (0,0,100,30) give (4,4,94,24) normally and (5,5,94,24) when pressed, so the shape
-            // and caption shift while the button is held.
-            upperRectangle.Inflate(-3, -3);
-            Rectangle lowerRectangle = new Rectangle(
-                _owner.Direction == SnButtonDirection.Backward ? e.Bounds.X + ButtonIndent: e.Bounds.X,
-                e.Bounds.Y,
-                _owner.Direction != SnButtonDirection.None ? e.Bounds.Width - (ButtonIndent + 1) : e.Bounds.Width - 1,
-                e.Bounds.Height - 1);
+            // The area a shape may fill is inset by ShapeInset on each side, then offset by 1, or
+            // by 2 when pressed. Bounds (0,0,100,30) give (4,4,94,24) normally and (5,5,94,24)
+            // when pressed, so the shape and caption shift while the button is held.
+            upperRectangle.Inflate(-ShapeInset, -ShapeInset);
 
             if ((args.State & DevExpress.Utils.Drawing.ObjectState.Pressed) == DevExpress.Utils.Drawing.ObjectState.Pressed)
             {
@@ -83,50 +82,23 @@
                 upperRectangle.Offset(1, 1);
             }
 
-            lowerRectangle = upperRectangle;
+            if (_owner.Direction == SnButtonDirection.Forward || _owner.Direction == SnButtonDirection.Backward)
+            {
+                // The caption width is measured with ampersands removed, since they mark
+                // mnemonics rather than visible text, and rounded up to whole pixels.
+                Int32 captionLength = (int)Math.Ceiling(e.Graphics.MeasureString(args.Button.Caption.Replace("&", ""), args.Button.Appearance.Font).Width);
+
+                upperRectangle = this.FitToCaption(upperRectangle, captionLength);
+            }
+
+            // The caption is laid out inside the shape as it will be drawn.
+            Rectangle lowerRectangle = upperRectangle;
 
             GraphicsPath path;
 
             switch (_owner.Direction)
             {
                 case SnButtonDirection.Forward:
-
-                    // The caption width is measured with ampersands removed, since they mark
-                    // mnemonics rather than visible text, and rounded up to whole pixels.
-                    Int32 captionLength = (int)Math.Ceiling(e.Graphics.MeasureString(args.Button.Caption.Replace("&", ""), args.Button.Appearance.Font).Width);
-                    // calcWidth is the width beyond caption plus padding. With width 94 and
-                    // caption 40, calcWidth is 39. If the remaining 55 is at least
-                    // MinimumSize.Width, the shape becomes 55 wide and moves right by 100 - 55 -
-                    // 15 = 30, to X 34.
-                    Int32 calcWidth = lowerRectangle.Width - captionLength - ButtonPadding;
-
-                    if (upperRectangle.Width - calcWidth >= _owner.MinimumSize.Width)
-                    {
-                        lowerRectangle.Width -= calcWidth;
-                        upperRectangle.Width -= calcWidth;
-
-                        int indent = e.Bounds.Width - upperRectangle.Width - ButtonPadding;
-
-                        lowerRectangle.X += indent;
-                        upperRectangle.X += indent;
-                    }
-                    else if (e.Bounds.Width != _owner.MinimumSize.Width)
-                    {
-                        // Reached when the caption-fit width would fall below MinimumSize.Width
-                        // and the bounds are not exactly that width; the shape is then cut toward
-                        // the minimum width. With bounds 100 and minimum 80: calcWidth 5, width
-                        // 89, indent 100 - 89 - 10 = 1. At exactly the minimum width nothing is
-                        // trimmed.
-                        calcWidth = e.Bounds.Width - _owner.MinimumSize.Width - ButtonPadding;
-
-                        lowerRectangle.Width -= calcWidth;
-                        upperRectangle.Width -= calcWidth;
-
-                        int indent = e.Bounds.Width - upperRectangle.Width - (ButtonIndent + 1);
-
-                        lowerRectangle.X += indent;
-                        upperRectangle.X += indent;
-                    }
 
                     path = this.GetForwardPath(upperRectangle);
 
@@ -140,10 +112,9 @@
 
                     path = this.GetBackwardPath(upperRectangle);
 
-                    // Inflate then Offset moves the caption's left edge in by twice ButtonIndent
-                    // and keeps its right edge, which leaves the left-side tip free of text.
+                    // Narrowed evenly as for Forward, so the caption is centred in the fitted
+                    // shape and stays clear of the left-side tip.
                     lowerRectangle.Inflate(-ButtonIndent, 0);
-                    lowerRectangle.Offset(ButtonIndent, 0);
 
                     break;
 
@@ -174,6 +145,37 @@
         }
 
         /// <summary>
+        /// Narrows an arrow shape to its caption within the area it may fill. The shape rests near
+        /// the side it points to and never leaves the area. In the area (4,4,94,24), a caption of
+        /// 40 and a small MinimumSize give a width of 55, at X 34 for Forward and X 13 for Backward.
+        /// </summary>
+        private Rectangle FitToCaption(Rectangle area, int captionLength)
+        {
+            // The margins count from the button's bounds, so the inset of both sides is taken off
+            // to get the gap inside the area.
+            int width = captionLength + ButtonPadding;
+            int gap = ButtonPadding - 2 * ShapeInset;
+
+            if (width < _owner.MinimumSize.Width)
+            {
+                // The caption needs less than the minimum width; the shape is cut toward that
+                // minimum instead. With minimum 80 the width is 89 and the gap 4.
+                width = _owner.MinimumSize.Width + ButtonPadding - 2 * ShapeInset;
+                gap = ButtonIndent + 1 - 2 * ShapeInset;
+            }
+
+            // A long caption or a tight button takes the whole area, and the gap gives way first.
+            width = Math.Min(width, area.Width);
+            gap = Math.Min(gap, area.Width - width);
+
+            int x = _owner.Direction == SnButtonDirection.Backward
+                ? area.X + gap
+                : area.Right - width - gap;
+
+            return new Rectangle(x, area.Y, width, area.Height);
+        }
+
+        /// <summary>
         /// Rounded rectangle: four 90-degree corner arcs of diameter CornerDiameter, clockwise from
         /// the top left. The path joins them with straight edges, and FillPath closes the figure.
         /// </summary>
@@ -197,25 +199,27 @@
             GraphicsPath path = new GraphicsPath();
             path.AddArc(rect.X, rect.Y, CornerDiameter, CornerDiameter, 180, 90);
             path.AddArc(rect.X + rect.Width - CornerDiameter - ButtonIndent, rect.Y, CornerDiameter, CornerDiameter, 270, 45);
-            path.AddArc(rect.X + rect.Width - CornerDiameter, (rect.Y + rect.Height) / 2, CornerDiameter, CornerDiameter, 315, 90);
+            // The tip arc is centred on the shape's own middle, so it moves with the shape.
+            path.AddArc(rect.X + rect.Width - CornerDiameter, rect.Y + (rect.Height - CornerDiameter) / 2, CornerDiameter, CornerDiameter, 315, 90);
             path.AddArc(rect.X + rect.Width - CornerDiameter - ButtonIndent, rect.Y + rect.Height - CornerDiameter, CornerDiameter, CornerDiameter, 45, 45);
             path.AddArc(rect.X, rect.Y + rect.Height - CornerDiameter, CornerDiameter, CornerDiameter, 90, 90);
             return path;
         }
 
         /// <summary>
-        /// Mirror of the forward shape, traced from the bottom-right corner. The stepped-in arcs
-        /// sit ButtonIndent from the left, and the tip arc runs from 135 to 225 degrees on the left
-        /// edge.
+        /// Left-pointing shape: the forward shape reflected about the vertical centre line of the
+        /// rectangle, so the two always match.
         /// </summary>
         private GraphicsPath GetBackwardPath(Rectangle rect)
         {
-            GraphicsPath path = new GraphicsPath();
-            path.AddArc(rect.X + rect.Width - CornerDiameter, rect.Y + rect.Height - CornerDiameter, CornerDiameter, CornerDiameter, 0, 90);
-            path.AddArc(rect.X + ButtonIndent, rect.Y + rect.Height - CornerDiameter, CornerDiameter, CornerDiameter, 90, 45);
-            path.AddArc(rect.X, (rect.Y + rect.Height) / 2, CornerDiameter, CornerDiameter, 135, 90);
-            path.AddArc(rect.X + ButtonIndent, rect.Y, CornerDiameter, CornerDiameter, 225, 45);
-            path.AddArc(rect.X + rect.Width - CornerDiameter, rect.Y, CornerDiameter, CornerDiameter, 270, 90);
+            GraphicsPath path = this.GetForwardPath(rect);
+
+            // Maps x to 2 * rect.X + rect.Width - x, which swaps the left and right edges.
+            using (Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * rect.X + rect.Width, 0))
+            {
+                path.Transform(mirror);
+            }
+
             return path;
         }
     }
